Re-exporting to HTML over an existing file can leave a corrupt page. The export writes the new HTML from the start of the stream but never shortens it. When the earlier file was longer, its leftover bytes stay after the new closing tag, and browsers may show or run that junk. Any seekable stream that already holds more data than the new export has the same problem. After an export, the stream should contain exactly the rendered HTML and nothing past its end. A failed render must still leave the existing file untouched.

Export(Stream) builds the whole HTML page in a ScriptBuilder first. The SvgAndGSAPRenderer renders a copy of the document into it. Then the method wraps the incoming stream in a StreamWriter, writes sb.Builder.ToString() and disposes the writer. Disposing flushes the text and closes the stream. Nothing in that path ever looks at the stream's length. The writer starts at the stream's current position, writes its bytes and stops.

That is harmless when the stream is empty, for example a freshly created file or an empty MemoryStream. It goes wrong when the stream already holds data. Export(IFile) gets its stream from file.OpenStreamForWriteAsync(). The name suggests a write stream over the existing file, and such streams usually keep the old content instead of truncating it. So exporting a small animation over a file produced earlier from a larger one overwrites only the front of that file. Whatever lay past the new end survives.

For a concrete case, take an existing export of 5000 bytes and a new export of 3000 bytes. Today the file ends up 5000 bytes long. Bytes 0 to 2999 are the new page, and bytes 3000 to 4999 are the tail of the old one, sitting after the new closing html tag. Browsers are lenient with text after the document end, so that tail may render or execute. In any case the file is no longer the HTML the exporter produced. With the fix the file is exactly 3000 bytes. If the new export is longer than the old file, say 6000 bytes over 5000, both the current code and the fixed code give a 6000-byte file, because the write simply extends the stream.

The obvious place to fix this seems to be Export(IFile), by calling stream.SetLength(0) right after opening. I prefer not to. The open happens before rendering, and rendering can fail: resolving services, copying the document and rendering are all real work. Truncating up front would wipe the user's previous export whenever the new one throws. Today a failed render leaves the file exactly as it was, because the text only reaches the stream after sb is complete. I want to keep that property. The right moment to cut the stream is after the new text has been fully written.

The fix also belongs in Export(Stream) rather than only in the IFile path. Export(Stream) is public and overridden from ExportFilterBase, so callers can pass their own seekable stream. The promise should be the same there: the stream ends where the HTML ends.

I will move the writing into a small private static helper. The helper opens the StreamWriter exactly as now, writes the text, and then calls sw.Flush(). The flush matters because StreamWriter buffers, and before it stream.Position does not reflect the bytes written. After the flush, if the stream can seek and its Length is greater than its Position, the helper calls stream.SetLength(stream.Position). Cutting at the current position instead of at zero respects a caller who placed the stream somewhere on purpose. Anything before that point is left alone, and only what follows the new text is dropped. Export(Stream) then calls the helper with sb.Builder.ToString() in place of the inline using block.

Non-seekable streams cannot be truncated, and SetLength would throw on them. The CanSeek check skips the trim there, so those streams behave exactly as today. That is also the only sensible behaviour, since such a stream cannot hold stale data behind the write position. The Length greater than Position check avoids a pointless SetLength call in the common case of an empty or freshly created target. The writer is still created with the same constructor, so the encoding and buffer behaviour do not change. Disposing it still closes the caller's stream, and the comment about that stays true, so I move it onto the helper's summary rather than dropping it. Export still returns Task.FromResult(0) synchronously, and exceptions from rendering still surface the same way, before any byte is written.

Several comments describe the old behaviour and need updating. The header comment at the top only says the built text is written out, so it should also say that anything the stream held past that text is cut off. The summary on Export(Stream) says only that it runs synchronously and returns an already completed task. It should also state the truncation and that a failed render leaves the stream untouched, since callers passing their own streams will care. In Export(IFile) I will add a short comment at the call, so a reader does not go looking for a missing SetLength next to OpenStreamForWriteAsync.

I considered asking the IFile abstraction for a "replace" mode when opening. That would mean changing an interface defined elsewhere and probably every implementation of it, for a problem this exporter can solve itself with plain Stream members. I also considered opening the writer with leaveOpen so the stream stays usable. That would change documented caller-visible behaviour and has nothing to do with the stale data, so I am leaving it as is.

A test should pin this down with a MemoryStream. Prefill it with, say, 10000 bytes of some marker character and set Position back to 0. Run Export(stream) on a small document. Then check that ToArray() (which works after the stream is closed) has the same length as the rendered HTML, ends with the closing html tag, and contains no marker character. A second case should use an empty MemoryStream and confirm the output is unchanged from today. A third case should start the stream at a non-zero position and check that the bytes before that position are preserved. If a failing-render test is practical, it should show that the prefilled content is still intact after the exception.

@@ -1,7 +1,9 @@
     /*
      * Exports the document as one HTML file. Export(IFile) opens a write stream and hands it to
      * Export(Stream). Export(Stream) renders a copy of the document with an SVG and GSAP renderer
-     * into a script builder, then writes the built text out. Each option property goes through
+     * into a script builder, then writes the built text out and cuts off anything the stream held
+     * beyond it, so exporting over a longer earlier file leaves no stale tail behind the new HTML.
+     * Each option property goes through
      * SetProperty, so views are notified of changes.
      */
     using System.Threading.Tasks;
@@ -78,12 +80,18 @@
             {
                 using (var stream = await file.OpenStreamForWriteAsync())
                 {
+                    // The write stream may still hold the previous export. Export(Stream) trims it
+                    // to the new HTML only after rendering succeeded, so a failed render leaves the
+                    // existing file untouched.
                     await Export(stream);
                 }
             }
 
             /// <summary>
             /// Runs synchronously and returns an already completed task.
+            /// When the stream can seek, it ends exactly where the written HTML ends; any older
+            /// content past that point is removed. If rendering fails, nothing is written and the
+            /// stream is left as it was.
             /// </summary>
             public override Task Export(Stream stream)
             {
@@ -98,14 +106,28 @@
                 var animation = RenderUtilities.CreateCopyForRender(Document , Container.Resolve<SerializationService>(),Container.Resolve<IDrawingProcessor>());
                 // Output builds up in sb, and nothing reaches the stream until rendering finishes.
                 svg.Render(animation, "Animation", context, sb);
-                // Disposing the writer flushes the text and also closes the given stream, so the
-                // stream can't be used after this returns.
+                WriteAndTruncate(stream, sb.Builder.ToString());
+                return Task.FromResult(0);
+            }
+
+            /// <summary>
+            /// Writes the text at the stream's current position and, when the stream can seek,
+            /// cuts it off where the text ends so no bytes of an earlier, longer content survive.
+            /// Disposing the writer flushes the text and also closes the given stream, so the
+            /// stream can't be used after this returns.
+            /// </summary>
+            private static void WriteAndTruncate(Stream stream, string text)
+            {
                 using (StreamWriter sw = new StreamWriter(stream))
                 {
-                    sw.Write(sb.Builder.ToString());
-
+                    sw.Write(text);
+                    // The writer buffers; flush so stream.Position marks the real end of the text.
+                    sw.Flush();
+                    if (stream.CanSeek && stream.Length > stream.Position)
+                    {
+                        stream.SetLength(stream.Position);
+                    }
                 }
-                return Task.FromResult(0);
             }
         }
     }
